When MEPCONVERT asks about several blocks of unclear kind, a wrong letter cannot be taken back. The command moves straight on to the next block, and the only remedies are to give up the whole run or to convert and undo it. Let the user type U at a question to return to the block asked just before and answer it again, repeatedly if needed. The prompt should offer U whenever there is an earlier question. At the first question, U should just say there is nothing to go back to. The result must reflect only the final answers.

The question phase of MEPCONVERT runs in one direction only. HoiTiep takes the next question out of _hoi with Dequeue and makes it _dangHoi, and TraLoi acts on the typed letter at once. When the letter is accepted, either the skip counters grow or the references of that block go into _chuyen, and the next question appears. From then on nothing ties those entries to the question they came from.

That hurts because the answers are single letters whose meaning depends on the discipline. The electrical prompt has M for an air conditioner while the plumbing prompt has M for a washing machine, and X means "other" in one and a water closet in the other. With a mix of both kinds of block, a slip is easy to make and is usually noticed just as the next block name comes up. Today that is one moment too late.

Two things cause this. The queue forgets a question once it is taken out, so it cannot be asked again. The answer is also spent immediately: _soBoQua, _tenBoQua and _chuyen are running totals, and reversing one answer would mean subtracting a count, removing a name from a sorted set and cutting the tail off a list. That is possible, but it would be a second copy of the same rules written backwards, and the two copies would have to stay in step.

I prefer to separate recording an answer from applying it. _hoi becomes a list that keeps every question, and a new list, _traLoi, holds one entry per answered question in the same order. An entry is the completed NhanDienKyHieu, or null for a skip. The number of recorded answers is then also the index of the question to ask, so HoiTiep reads _hoi[_traLoi.Count] and no separate position has to be maintained.

With that in place, stepping back is small. LuiLai removes the last recorded answer, says which block is being asked again, and calls HoiTiep, which now finds that block at the current index. The question that was pending stays in the list and comes up again after the earlier one is answered. Typing U twice at the third question returns to the first, and the second is then asked afresh, because its answer has been dropped too.

The totals are filled once, in ApTraLoi, after the last question has its answer and just before LamXong. It walks the questions in order and does what TraLoi does today: a skip adds the number of references to _soBoQua and the name to _tenBoQua, and any other answer adds each reference to _chuyen. Since the walk follows question order, a run in which nobody types U puts the same entries into _chuyen in the same order as now.

Take a selection with two unclear electrical blocks, "K1" with two references and "K2" with one. The user types C for K1 but meant D. Under the present lines, two entries marked as switches are in _chuyen by the time K2 is asked. Typing U there only gives the message that "U" is not recognised at this step, and K2 stays pending.

Under the new lines the same C leaves one entry in _traLoi and nothing in _chuyen. U brings the count from 1 to 0 and K1 is asked again. D records a light, K2 follows, and if it is answered with B the count reaches 2. ApTraLoi then adds two light entries to _chuyen, raises _soBoQua by 1 and adds "K2" to _tenBoQua. No trace of the switch remains.

The skip case deserves the same care, because plain Enter stands for B and is the easiest answer to give by accident. If K1 had three references and were skipped, the present code raises _soBoQua by 3 straight away. Going back without reversing that would report three skipped symbols that had in fact been converted. As the counters are now touched only at the end, that mistake cannot arise.

U is free to use: neither bracketed list contains it. I read it before the discipline is considered, so it behaves the same for electrical and plumbing questions, and it follows the uppercasing, so "u" works as well. At the first question there is no answer to drop. There LuiLai prints a short message and leaves the question pending, which is more helpful than calling the letter unknown when it is valid one question later.

The prompt has to show the choice, otherwise nobody finds it. CauLoaiDien and CauLoaiNuoc are public, so I leave their text alone and add CauLoaiDienLui and CauLoaiNuocLui, which carry the extra U entry. HoiTiep picks those only when at least one answer is recorded. The first question therefore looks exactly as it does today, and the prompt never offers a step that cannot be taken. Anything that compares the prompt of a second question with the old constants would notice the difference, and that difference is intended.

There is one limit I accept. The answer to the last question still starts the conversion at once, so that answer cannot be taken back with U. Adding a confirmation would cost every user an extra Enter, including those with a single unclear block, and the conversion is already described as one undo step. Once it has run, _dangHoi is null and further input is ignored, U included. The command is created through new MepConvertCommand() with no arguments, and that stays valid since all the new state is initialised in place.

Several comments would become false and need to follow. The file header speaks of a queue running empty, the remark where a question is first created says it is enqueued, the one on unknown letters explains itself by nothing being dequeued, and the summary on _hoi describes first-in, first-out order. Each now has to speak of a list and of recorded answers.

Tests should pin down the corrected answer first: two unclear blocks, a wrong letter, U, the right letter, then the last answer, with the kind of the resulting entities checked. A second case should skip a block with several references, go back and convert it, and check that the report no longer mentions it. I would add U at the first question, which must leave the prompt as CauLoaiDien or CauLoaiNuoc, and two steps back from a third question. A run without U, mixing a skip and a conversion, guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Converts selected block-reference symbols into AecElectricalDevice and AecPlumbingFixture
  * entities. Start or OnEnter runs PhanLoai, which sorts each selected entity into one of three
  * places: a skip counter with a name set, the direct conversion list _chuyen, or a per-block-name
- * question queued in _hoi. HoiTiep then shows one queued block name at a time, and TraLoi turns
- * the typed letter into a device kind or a skip. When the queue is empty, LamXong builds the new
+ * question listed in _hoi. HoiTiep then shows one listed block name at a time, and TraLoi turns
+ * the typed letter into a device kind or a skip, or steps back to the previous question on U.
+ * Once every question is answered, ApTraLoi hands the answers over and LamXong builds the new
  * entities, swaps them for the old references and pushes one undo step, and BaoBoQua reports what
  * was skipped. All counters, name sets and the pending question are instance fields shared by
  * these steps.
@@ -176,13 +177,13 @@
                     }
                     else if (nd.LyDo == LyDoKhongChuyen.ChuaRoLoai)
                     {
-                        // The first reference with a given name creates and enqueues the question,
+                        // The first reference with a given name creates and appends the question,
                         // and later references only join its list. For example, three references
                         // to one block produce a single question that reports 3 references.
                         if (!noiNhomHoi.TryGetValue(ten, out var hoi))
                         {
                             noiNhomHoi[ten] = hoi = new CauHoi(ten, nd.BoMon, nd, new List<CadBlockReference>());
-                            _hoi.Enqueue(hoi);
+                            _hoi.Add(hoi);
                         }
                         hoi.BanChen.Add(br);
                     }
@@ -260,19 +261,21 @@
 
     private void HoiTiep(CommandContext ctx)
     {
-        // The next question becomes _dangHoi. Electrical questions get the electrical letter
-        // prompt, and any other discipline gets the plumbing prompt.
-        _dangHoi = _hoi.Dequeue();
+        // The first question without an answer becomes _dangHoi. Electrical questions get the
+        // electrical letter prompt, and any other discipline gets the plumbing prompt.
+        _dangHoi = _hoi[_traLoi.Count];
+        // The step back is offered only when there is an earlier answer to take back.
+        var luiDuoc = _traLoi.Count > 0;
         var soBanChen = _dangHoi.BanChen.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (_dangHoi.BoMon == BoMonKyHieu.Dien)
         {
             ctx.Msg($"Khối \"{_dangHoi.Ten}\" ({soBanChen} bản chèn) thuộc nhóm điện nhưng thư viện không nói là thiết bị gì.");
-            Prompt = CauLoaiDien;
+            Prompt = luiDuoc ? CauLoaiDienLui : CauLoaiDien;
         }
         else
         {
             ctx.Msg($"Khối \"{_dangHoi.Ten}\" ({soBanChen} bản chèn) thuộc nhóm cấp thoát nước nhưng thư viện không nói là thiết bị gì.");
-            Prompt = CauLoaiNuoc;
+            Prompt = luiDuoc ? CauLoaiNuocLui : CauLoaiNuoc;
         }
     }
 
@@ -282,6 +285,12 @@
         if (_dangHoi is null) return CommandResult.Continue;
         // Letters are uppercased with the invariant culture, so "o" and "O" give the same answer.
         var ky = chu.ToUpperInvariant();
+        // "U" names no kind in either discipline, so it is handled before the kind letters.
+        if (ky == "U")
+        {
+            LuiLai(ctx);
+            return CommandResult.Continue;
+        }
         NhanDienKyHieu? nd = null;
         var boQua = ky == "B";
         if (!boQua)
@@ -320,7 +329,7 @@
                 if (loai is not null)
                     nd = _dangHoi.NhanDien with { LoaiNuoc = loai, LyDo = LyDoKhongChuyen.Khong };
             }
-            // An unknown letter keeps the same question pending, because nothing is dequeued and
+            // An unknown letter keeps the same question pending, because no answer is recorded and
             // the prompt is unchanged.
             if (nd is null)
             {
@@ -329,26 +338,57 @@
             }
         }
 
-        if (boQua)
-        {
-            // A skip adds every reference of that block to the count, but the name is added only
-            // once.
-            _soBoQua += _dangHoi.BanChen.Count;
-            _tenBoQua.Add(_dangHoi.Ten);
-        }
-        else
-            foreach (var br in _dangHoi.BanChen)
-                _chuyen.Add((br, nd!));
-
-        if (_hoi.Count > 0)
+        // The answer is only recorded here, with null for a skip, so that LuiLai can still drop
+        // it without touching any counter.
+        _traLoi.Add(nd);
+
+        if (_traLoi.Count < _hoi.Count)
         {
             HoiTiep(ctx);
             return CommandResult.Continue;
         }
         // Clearing the pending question makes any further input a no-op.
         _dangHoi = null;
+        ApTraLoi();
         LamXong(ctx);
         return CommandResult.Completed;
+    }
+
+    /// Bỏ câu trả lời gần nhất và hỏi lại khối đó; ở câu đầu tiên thì chỉ báo.
+    private void LuiLai(CommandContext ctx)
+    {
+        if (_traLoi.Count == 0)
+        {
+            ctx.Msg("MEPCONVERT: đây là khối đầu tiên được hỏi — không có câu nào trước đó để lùi lại.");
+            return;
+        }
+
+        // After the removal, the count is the index of the question whose answer was dropped.
+        // The question that was pending stays in _hoi and is asked again later.
+        _traLoi.RemoveAt(_traLoi.Count - 1);
+        ctx.Msg($"MEPCONVERT: đã bỏ câu trả lời cho khối \"{_hoi[_traLoi.Count].Ten}\" — hỏi lại.");
+        HoiTiep(ctx);
+    }
+
+    /// Đưa các câu trả lời cuối cùng vào danh sách chuyển hoặc số đếm bỏ qua.
+    private void ApTraLoi()
+    {
+        for (var i = 0; i < _traLoi.Count; i++)
+        {
+            var hoi = _hoi[i];
+            if (_traLoi[i] is { } nd)
+            {
+                foreach (var br in hoi.BanChen)
+                    _chuyen.Add((br, nd));
+            }
+            else
+            {
+                // A skip adds every reference of that block to the count, but the name is added
+                // only once.
+                _soBoQua += hoi.BanChen.Count;
+                _tenBoQua.Add(hoi.Ten);
+            }
+        }
     }
 
     // --- làm thật + báo -------------------------------------------------------
@@ -543,10 +583,15 @@
     // --- trạng thái -----------------------------------------------------------
     private readonly List<(CadBlockReference Br, NhanDienKyHieu Nd)> _chuyen = new();
     /// <summary>
-    /// Questions are asked first-in, first-out, in the order each block name first appears in the
-    /// selection.
-    /// </summary>
-    private readonly Queue<CauHoi> _hoi = new();
+    /// Questions are asked in the order each block name first appears in the selection. Answered
+    /// questions stay in the list, so they can be asked again.
+    /// </summary>
+    private readonly List<CauHoi> _hoi = new();
+    /// <summary>
+    /// One answer per question answered so far, in the order of _hoi; null means a skip. The count
+    /// is also the index of the question to ask next.
+    /// </summary>
+    private readonly List<NhanDienKyHieu?> _traLoi = new();
     /// <summary>
     /// The name sets are ordered by DemKhoi.SapTen, which also deduplicates names for the report.
     /// </summary>
@@ -579,6 +624,13 @@
     public const string CauLoaiNuoc = "Loại thiết bị vệ sinh [L=chậu rửa/X=xí/T=tiểu/P=phễu thu sàn/R=phễu thu mái/M=máy giặt/K=khác/B=bỏ qua] <B>:";
 
     /// <summary>
+    /// The same two prompts with the step back added, shown when an earlier answer can be taken
+    /// back.
+    /// </summary>
+    public const string CauLoaiDienLui = "Loại thiết bị điện [O=ổ cắm/C=công tắc/D=đèn/Q=quạt/M=điều hoà/X=khác/B=bỏ qua/U=lùi lại] <B>:";
+    public const string CauLoaiNuocLui = "Loại thiết bị vệ sinh [L=chậu rửa/X=xí/T=tiểu/P=phễu thu sàn/R=phễu thu mái/M=máy giặt/K=khác/B=bỏ qua/U=lùi lại] <B>:";
+
+    /// <summary>
     /// One question per block name, carrying the library result and every selected reference that
     /// answer applies to.
     /// </summary>
